The two update methods in the visit repository each repeat the same sequence: reject an empty modifyBy with the same log line, look the visit up, run a single UpdateOne by Id, and wrap everything in an identical try/catch. The only difference between them is which fields are written. Any change to the guard, the logging or the existence check has to be made twice. The core-info update also sets VisitDate twice, which makes it look as if a third field was meant. I want one shared update path, with each method stating only the fields it writes. Results, log text and exceptions must stay exactly as they are now.

Today UpdateVisitInfoCore and UpdateVisitHisInfo are almost line-for-line copies. Each opens a try block and checks string.IsNullOrEmpty(modifyBy). On failure each logs "Empty Username VisitId " plus the id through log4net and returns false. Otherwise each calls GetVisit(visitId), builds an update only when that call returns something, and runs _context.Visits.UpdateOne(t => t.Id == visitId, update). Each ends with the same catch that rethrows, and each returns true. The only part that varies is the UpdateDefinition: VisitDate and DoctorId for the core info, HisCode and ReferenceCode for the HIS info.

The copying has already caused one visible slip. The core-info builder calls .Set(t => t.VisitDate, request.VisitDate) twice, once at the start of the chain and once at the end. As far as I know, the MongoDB driver folds two sets of the same field into one $set element when it renders a combined update, so the stored result is probably just VisitDate and DoctorId. The repeated line reads like a copy-and-paste leftover, and it hides what the method really writes. When the helper exists, each method will shrink to two Set calls, and the duplicate will be easy to see and drop.

My plan is a private method, ApplyVisitUpdate. It takes the visit id, modifyBy and a Func<UpdateDefinition<Visit>>, and it holds the guard, the log call, the GetVisit check, the UpdateOne and the try/catch exactly as they are now. Each public method becomes a single return that passes a lambda describing its fields.

I pass a factory rather than a ready-made UpdateDefinition for a real reason. In the current code the update is built only after both checks pass. UpdateVisitInfoCore reads request.VisitDate and request.DoctorId inside the branch where GetVisit returned non-null. If I built the definition in the public method and passed it down, a call with a null request and an empty modifyBy would throw a NullReferenceException instead of returning false. A call with a null request and an unknown visit id would also throw instead of quietly returning true. Deferring the build keeps the order unchanged: the guard runs first, then the lookup, and the builder is invoked only when a write will actually happen.

Another option would be to drop the per-field methods and expose one generic update that takes arbitrary field expressions. That would change the public surface of IVisitRepository, and callers rely on the current names and signatures. Tests call UpdateVisitHisInfo(visit.Id, "HIS1", reference, "") and expect false, and they call it with "doctor" and expect true. So the public methods stay, with identical parameters, and only their bodies shrink. I also considered moving the empty-modifyBy check into its own small predicate while leaving the rest duplicated. That would remove only a third of the repetition and would still leave two copies of the lookup-and-write sequence, so I am not choosing it.

Error handling stays the same on purpose. The helper keeps the try block with catch (Exception e) { throw e; }, matching the file's style. Anything thrown by GetVisit, by the update builder or by UpdateOne still leaves through that catch, as it does now. The log message text and the logger type, typeof(VisitRepository), are copied unchanged, so anyone searching logs for "Empty Username VisitId" still finds the same lines.

Two examples show the behaviour is preserved. UpdateVisitHisInfo(id, "HIS1", "R1", "") currently logs the error and returns false without touching the database. Under the new code the helper hits the same guard, logs the same text and returns false, and the HIS lambda is never invoked. UpdateVisitHisInfo(id, "HIS1", "R1", "doctor") for an existing visit currently issues one UpdateOne whose $set holds HisCode "HIS1" and ReferenceCode "R1", then returns true. The new path calls GetVisit, invokes the lambda to build the same two-field update, runs one UpdateOne with the same Id filter and returns true. For UpdateVisitInfoCore(id, request, "doctor") the stored effect is probably identical too: VisitDate and DoctorId taken from request. The only difference is that the definition no longer names VisitDate twice.

Some edge cases keep their current results. When GetVisit returns null, both old methods skip the write and still return true, as the summary above UpdateVisitInfoCore says. The helper keeps that, so the summary stays accurate. A null modifyBy behaves like an empty one because string.IsNullOrEmpty is kept. The comment saying that only HisCode and ReferenceCode are set, and that other stored fields stay as they are, still holds, so it moves with the HIS lambda. The file-level comment currently says that both update methods "follow one pattern". I will reword it to say they share one path, so it describes the new structure.

No new imports are needed. Func comes from System, which the file already uses. UpdateDefinition<Visit> and Builders<Visit> come from MongoDB.Driver, also already imported. GetVisitHasDoctorInCare is unrelated and stays as it is. I will put the helper just before it so the update logic sits together. Callers that construct VisitRepository, including the webhook queue service and the test fixtures, keep compiling because no constructor or public member changes.

For tests, the existing false/true assertions on UpdateVisitHisInfo already fix the guard behaviour. A useful addition would check that UpdateVisitInfoCore with an empty modifyBy returns false even when request is null, which pins down the deferred build. Another would read a visit back after UpdateVisitInfoCore with a new VisitDate and DoctorId and confirm that both fields changed and HisCode did not. A third would check that both methods return true and write nothing for an ObjectId that has no visit.

@@ -1,8 +1,8 @@
 /*
  * Writes selected visit fields to the Visits collection in MongoDB and finds a patient's visit
- * that has a doctor in care. Both update methods follow one pattern: they reject an empty modifyBy
- * by logging an error and returning false, check the visit exists through GetVisit, then run one
- * UpdateOne filtered by Id.
+ * that has a doctor in care. Both update methods share one path, ApplyVisitUpdate: it rejects an
+ * empty modifyBy by logging an error and returning false, checks the visit exists through GetVisit,
+ * then builds the method's update and runs one UpdateOne filtered by Id.
  */
 using System;
 using System.Linq;
@@ -26,32 +26,25 @@
         /// </summary>
         public bool UpdateVisitInfoCore(ObjectId visitId, Visit request, string modifyBy)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(modifyBy))
-                {
-                    log4net.LogManager.GetLogger(typeof(VisitRepository)).Error("Empty Username VisitId " + visitId.ToString());
-                    return false;
-                }
-
-                if (GetVisit(visitId) != null)
-                {
-                    var update = Builders<Visit>.Update.Set(t => t.VisitDate, request.VisitDate)
-                                                .Set(t => t.DoctorId, request.DoctorId)
-                                                .Set(t => t.VisitDate, request.VisitDate);
-
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return true;
+            return ApplyVisitUpdate(visitId, modifyBy,
+                () => Builders<Visit>.Update.Set(t => t.VisitDate, request.VisitDate)
+                                            .Set(t => t.DoctorId, request.DoctorId));
         }
 
         public bool UpdateVisitHisInfo(ObjectId visitId, string hisCode, string referenceCode, string modifyBy)
+        {
+            // Only HisCode and ReferenceCode are set; all other stored fields of the visit
+            // stay as they are.
+            return ApplyVisitUpdate(visitId, modifyBy,
+                () => Builders<Visit>.Update.Set(t => t.HisCode, hisCode)
+                                            .Set(t => t.ReferenceCode, referenceCode));
+        }
+
+        /// <summary>
+        /// Returns false only when modifyBy is null or empty. The update is built only once the
+        /// visit is known to exist; when GetVisit finds no visit, nothing is written and true is returned.
+        /// </summary>
+        private bool ApplyVisitUpdate(ObjectId visitId, string modifyBy, Func<UpdateDefinition<Visit>> buildUpdate)
         {
             try
             {
@@ -63,12 +56,7 @@
 
                 if (GetVisit(visitId) != null)
                 {
-                    // Only HisCode and ReferenceCode are set; all other stored fields of the visit
-                    // stay as they are.
-                    var update = Builders<Visit>.Update.Set(t => t.HisCode, hisCode)
-                                                .Set(t => t.ReferenceCode, referenceCode);
-
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
+                    _context.Visits.UpdateOne(t => t.Id == visitId, buildUpdate());
                 }
             }
             catch (Exception e)
